The grabber only ever measures a held touch along world x. A surface that should pan vertically, or freely, never builds up drag distance from vertical movement, so the touch is not claimed. A sideways panner also keeps holding a touch that is plainly moving up or down. Let each grabber be set to pan horizontally, vertically or in both directions, in the inspector and at runtime, restarting the measurement when the direction changes. Also allow an optional limit on movement in the other direction, after which an unclaimed touch is let go. Existing setups must behave as they do today.

The drag distance decides whether this component gets to own a touch. UpdateDistanceDragged takes the world movement between the previous and current touch positions and adds only the absolute x part to DistanceDragged. Claim then reports true once that total is strictly greater than DragOverAllowance. Everything the grabber knows about the gesture is therefore one number, and that number is blind to y.

That is right for a strip that pans sideways and wrong for anything else. Take an allowance of 0.2 and a held touch that moves by 0.05 in world x and 0.6 in world y. Today DistanceDragged grows by 0.05, the comparison fails, and OnUnboundTouchMoved returns false. On a vertical panner that is a clear drag that goes unrecognised, and the only way to claim the touch is to wobble it sideways.

The same blindness hurts a horizontal panner in the opposite way. With the same allowance, suppose a touch has moved 0.25 in x and 0.9 in y. The present code claims it, because 0.25 exceeds 0.2, although the finger is mostly moving up. And while x stays small, nothing in the move handling lets the touch go, however far it travels in y. So I see one missing idea with two consequences: the grabber has no notion of which direction it is for.

I want a small enum on the class with horizontal, vertical and both, a serialized field for it, and a public Axis property. Horizontal is the value zero and also the field initializer, so a component saved before the field exists measures along world x as it does now. The playset scene fills the serialized fields by name, so I keep every existing field name and only add new ones next to them.

The alternative of a free direction vector is tempting, since a dot product would cover every angle. But it needs normalising, it has a meaningless zero value, and it cannot express panning in both directions without a second flag. Three named choices cover the need, and they read well in the inspector.

For both directions I count the length of each move, not the sum of its x and y parts. Summing would make a diagonal drag pass the allowance sooner than a straight one of equal length. A move of 0.3 by 0.4 adds 0.5 this way, where a sum would add 0.7. Horizontal and vertical keep using the absolute value of a single component, so the horizontal result is the same number as today.

Letting go needs a second running total, the movement across the axis, gathered in the same place as DistanceDragged and from the same move amount. I keep it private because only this component needs it. PanDragger divides DistanceDragged by DragOverAllowance for its response, so DistanceDragged has to keep meaning progress along the pan, and mixing the cross movement into it would change that ramp.

A touch counts as going across only when the cross total is above its own allowance and also above the distance along the axis. The allowance alone would punish a long sideways drag that slowly drifts upwards, and the lead alone would let go on the first pixel of noise. Both comparisons are strict, so an exact diagonal stays with the grabber, and so does a cross distance exactly equal to the limit. An allowance of zero switches the check off, which is the default for a new serialized float and keeps present setups unchanged.

The order inside OnUnboundTouchMoved matters. If Claim ran first, one fast move past both limits would be claimed however steep it was. So I check the direction first and claim afterwards. With a cross allowance of 0.3, the touch at 0.25 along and 0.9 across is now released and the callback returns false. With the cross allowance left at zero, the same touch is claimed exactly as before.

A touch that has already been claimed must not be dropped because the finger later curves. Claim records it in Touch, so the direction check returns false when the recorded touch is the one moving. Once a touch has been let go, it should not come back until a new touch begins: after the release the Grabbable probably no longer reports it as its Touch, so neither total grows and Claim refuses it. I should confirm that in Grabbable, because the behaviour leans on it.

Changing the axis while a finger is down needs a decision. Distance collected along x says nothing about a vertical pan, and carrying it over could claim a touch immediately. So the setter clears both totals when the value really changes, and does nothing when the same value is assigned again. OnGrab needs the same clearing, so both go through one private method and cannot drift apart. A side effect is that PanDragger's ramp also starts over on a real change of axis, which seems the honest reading. A change made directly in the inspector during play goes past the setter and keeps the totals until the next grab; I accept that for a tuning convenience.

The test for whether the Grabbable holds a given touch appears in both UpdateDistanceDragged and Claim, and the direction check needs it a third time. I give it one private method so all three agree on what held means. The missing-camera behaviour survives as well: both world points fall back to the same position, so neither total grows, and the touch is neither claimed nor released for its direction.

One thing remains to check beyond this class. PanDragger probably moves its target along its own settings, and selecting vertical here only governs measuring, claiming and letting go. If the dragger itself is fixed to x, a vertical panner will need matching work there. Nor does letting go undo any partial movement it may already have applied during the ramp.

Tests should pin the defaults first: with no axis set and a zero cross allowance, a move of 0.25 in x claims at an allowance of 0.2 whatever y does, and a total exactly equal to the allowance does not. Then a vertical grabber should claim on 0.6 in y and ignore x, and both should count 0.5 for a 0.3 by 0.4 move. For letting go, I would cover the steep touch, the even diagonal, a claimed touch that later turns, and an axis change in mid-hold that brings DistanceDragged back to zero.

@@ -1,9 +1,11 @@
 /*
  * Turns touches from TouchDispatcher into grabs and releases on a sibling Grabbable, and measures
- * how far a held touch has moved along world x. A touch first grabs in OnTouchBegan when grabbing
- * is enabled. The unbound callbacks then report true for it only once DistanceDragged exceeds
- * DragOverAllowance, and record it as Touch. Ended or cancelled touches release. Each frame, a
- * held touch that has been bound but is not the recorded one is released.
+ * how far a held touch has moved along the chosen world axis, which is world x unless set
+ * otherwise. A touch first grabs in OnTouchBegan when grabbing is enabled. The unbound callbacks
+ * then report true for it only once DistanceDragged exceeds DragOverAllowance, and record it as
+ * Touch. With a CrossAxisAllowance above zero, an unrecorded touch that mostly moves across the
+ * axis is released instead. Ended or cancelled touches release. Each frame, a held touch that has
+ * been bound but is not the recorded one is released.
  */
 using DravoVik.Core;
 using PelneTra;
@@ -15,12 +17,29 @@
     [RequireComponent(typeof(Grabbable))]
     public class PanGrabber : MonoBehaviour, DravoVik.Core.IGrabbable, IUnboundSingleTouchObserver
     {
+        public enum DragAxis
+        {
+            // Zero on purpose: a component saved without an axis measures along world x.
+            Horizontal = 0,
+            Vertical = 1,
+
+            // Movement in any direction counts, so no direction is across the drag.
+            Both = 2
+        }
+
         [SerializeField] private Camera m_Camera;
         [SerializeField] private Grabbable m_Grabbable;
 
         [SerializeField] private bool m_IsGrabEnabled;
 
+        [SerializeField] private DragAxis m_DragAxis = DragAxis.Horizontal;
+
         [SerializeField][Range(0f, 1f)] private float m_DragOverAllowance;
+
+        // How far an unclaimed touch may move across the axis before it can be let go. Zero never
+        // lets go.
+        [SerializeField][Range(0f, 1f)] private float m_CrossAxisAllowance;
+
         [SerializeField][Range(-100f, 100f)] private int m_Priority;
 
         public Camera Camera
@@ -47,8 +66,26 @@
             get => m_IsGrabEnabled;
             set => m_IsGrabEnabled = value;
         }
+        public DragAxis Axis
+        {
+            get => m_DragAxis;
+            set
+            {
+                if (m_DragAxis == value)
+                {
+                    return;
+                }
+
+                // Distances measured along the old axis say nothing about the new one, so a touch
+                // that is already held starts over.
+                m_DragAxis = value;
+                ResetDistances();
+            }
+        }
         public float DragOverAllowance => m_DragOverAllowance;
+        public float CrossAxisAllowance => m_CrossAxisAllowance;
         public float DistanceDragged { get; private set; }
+        private float DistanceDraggedAcross { get; set; }
         private int Priority => m_Priority;
         private Vector2 Position => Transform.position;
         private Transform Transform => transform;
@@ -83,6 +120,15 @@
         {
             UpdateDistanceDragged(touch);
 
+            // Direction is settled before the claim, so one fast move past both allowances is let
+            // go when it mostly went across the axis.
+            if (IsMovingAcross(touch))
+            {
+                Release(touch);
+
+                return false;
+            }
+
             return Claim(touch);
         }
 
@@ -114,6 +160,11 @@
             {
                 Grabbable.Release(touch);
             }
+        }
+
+        private bool IsHolding(Touch touch)
+        {
+            return Grabbable && Grabbable.Touch == touch;
         }
 
         private void ReleaseBoundTouch()
@@ -128,9 +179,9 @@
 
         private void OnGrab(Grabbable grabbable, Touch touch)
         {
-            // Each grab starts the drag distance from zero, so both Claim and PanDragger's
-            // response ramp start over.
-            DistanceDragged = 0f;
+            // Each grab starts both distances from zero, so Claim, the check for movement across
+            // the axis and PanDragger's response ramp all start over.
+            ResetDistances();
         }
 
         private void OnRelease(Grabbable grabbable, Touch touch)
@@ -140,6 +191,12 @@
             Touch = null;
         }
 
+        private void ResetDistances()
+        {
+            DistanceDragged = 0f;
+            DistanceDraggedAcross = 0f;
+        }
+
         private void SubscribeToGrabbable(Grabbable grabbable)
         {
             UnsubscribeFromGrabbable(grabbable);
@@ -162,21 +219,21 @@
 
         private void UpdateDistanceDragged(Touch touch)
         {
-            if (Grabbable && Grabbable.Touch == touch)
-            {
-                // Only x counts: a move from world x 1.0 to 0.7 adds 0.3 whatever y does. Without
-                // a camera, both points are the transform position and nothing is added.
+            if (IsHolding(touch))
+            {
+                // Without a camera, both points are the transform position and nothing is added.
                 var moveAmount = ScreenToWorldPosition(touch.Position) - ScreenToWorldPosition(touch.PreviousPosition);
-                DistanceDragged += Mathf.Abs(moveAmount.x);
+                DistanceDragged += AmountAlong(moveAmount);
+                DistanceDraggedAcross += AmountAcross(moveAmount);
             }
         }
 
         private bool Claim(Touch touch)
         {
             // Only the touch the Grabbable holds qualifies, and only after more than
-            // DragOverAllowance of movement; a distance exactly equal to the allowance does not
-            // claim.
-            if (Grabbable && Grabbable.Touch == touch && DistanceDragged > DragOverAllowance)
+            // DragOverAllowance of movement along the axis; a distance exactly equal to the
+            // allowance does not claim.
+            if (IsHolding(touch) && DistanceDragged > DragOverAllowance)
             {
                 Touch = touch;
 
@@ -184,6 +241,48 @@
             }
 
             return false;
+        }
+
+        private bool IsMovingAcross(Touch touch)
+        {
+            // A zero allowance turns this off, and a touch recorded through Claim stays held
+            // however it moves afterwards.
+            if (CrossAxisAllowance <= 0f || !IsHolding(touch) || Touch == touch)
+            {
+                return false;
+            }
+
+            // Movement across must also lead, so a long drag along the axis may drift and an even
+            // diagonal is kept.
+            return DistanceDraggedAcross > CrossAxisAllowance
+                && DistanceDraggedAcross > DistanceDragged;
+        }
+
+        private float AmountAlong(Vector2 moveAmount)
+        {
+            // Horizontally, a move from world x 1.0 to 0.7 adds 0.3 whatever y does.
+            switch (Axis)
+            {
+                case DragAxis.Vertical:
+                    return Mathf.Abs(moveAmount.y);
+                case DragAxis.Both:
+                    return moveAmount.magnitude;
+                default:
+                    return Mathf.Abs(moveAmount.x);
+            }
+        }
+
+        private float AmountAcross(Vector2 moveAmount)
+        {
+            switch (Axis)
+            {
+                case DragAxis.Vertical:
+                    return Mathf.Abs(moveAmount.x);
+                case DragAxis.Both:
+                    return 0f;
+                default:
+                    return Mathf.Abs(moveAmount.y);
+            }
         }
 
         private Vector2 ScreenToWorldPosition(Vector2 point) => (Vector2)(Camera
